The cluster tests cover failover in one shape only: the leader, node 0, stops, and reads and later writes carry on. Nothing checks that stopping a node that is not the leader leaves every write working, with nothing cut off. Nothing checks that disposing a client that has been through a failover still closes all of its connections. A put that is cut off but reported as a success is never read back, and the IPv4 client never reads the item it writes. The tests should cover these cases so that a regression in failover or shutdown cannot slip through.

Today the failover theory writes "Before", stops node 0 and reads "Before" ten times. It then attempts a put of "Cut off", accepting either success or an AmazonDynamoDBException. It finishes with an async put and get of "After". The theory runs once with RouteManagerEnabled false and once with it true. The comments call node 0 the leader, and the test name says reads and writes go on "through the other nodes", so the cluster built from Config(2) probably has at least one node besides node 0.

The first gap is in the cut-off check. When `cutOff` is null the client has reported the put as a success, yet nothing confirms the item landed. An acknowledged write that cannot be read back is exactly the failure a failover test should catch. So when `cutOff == null` I read "Cut off" and require an item. When it is an AmazonDynamoDBException I assert nothing more, because the existing comment says such a write may or may not have been applied. The same theory also never uses the async read path on the item from before the stop. I add one `GetItemAsync(Get("Before"))` after the "After" round trip. That adds a read to the end of the theory and relaxes nothing that is already there.

The second gap is the other half of failover. Stopping a node that is not the leader is a different case from stopping the leader. The leader stays up, so no write should ever be cut off, and the `Record.Exception` tolerance would only hide a bug if it were copied across. I add a second theory with the same two InlineData rows. It builds the client from `standIn.Config(2)`, as the leader test does, but calls `StopNode(1)`. It then reads ten times and does three sync put/get pairs, each of which must not throw and must read back its item. It ends with an async put and get. The ten reads mirror the leader test, because reads that happen to reach node 1 have to be served somewhere else. The writes take no `Record.Exception` wrapper, so any exception from a put fails the test outright.

I considered folding this into the existing theory as a third parameter for the node index. That would force the cut-off tolerance onto the replica case, or force a branch inside the test that changes what is asserted. Two separate tests keep each expectation readable.

The third gap is shutdown after failover. `DisposeClosesTheConnectionsOfTheCluster` disposes a client whose nodes were all healthy. A client that has just lost its leader is more likely to leak something: a socket half closed by the stopped node, or a reconnect attempt that races with Dispose. The new fact creates `standIn.NewClient(1)`, puts an item, and waits until `OpenConnections >= Ports.Length`, as the existing test does. It then stops node 0, reads the item back and asserts at least one open connection. Finally it disposes the client and requires the count to reach 0.

The read after the stop matters. It proves the client is really serving through the remaining nodes, so any connections still open belong to a live client. After a successful read `OpenConnections` cannot sensibly be 0. The `> 0` assert therefore does not risk flaking, and it makes sure the final `== 0` check measures something real.

Both dispose tests need the polling wait. Today `WaitFor` is a local function inside `DisposeClosesTheConnectionsOfTheCluster`. I move it to a private static method on the class and keep its body unchanged: it polls every 50 ms for at most five seconds and returns either way. Its explanatory comment moves into the method's summary, and the comment about background connections stays next to the client it describes. Copying the local function into the new test would duplicate the timing constants, and the two copies would drift.

The new fact stays synchronous. `NewClient` is only ever used here through `PutItem` and `Dispose`. It probably returns a `ClusterDaxClient`, but the sync calls are what the file already makes on it, so I do not rely on the async ones there.

For the address family test, the IPv4 client only writes. A refused IPV6 configuration is pinned by the ArgumentException and its "IpDiscovery does not match" text, but the accepted IPV4 path is only half checked. I add a `GetItem(Get("IPv4"))` and require a non-null item. The IPV6 assertions stay exactly as they are.

Edge cases follow. Node 1 is assumed to exist. The "other nodes" wording and the leader test's expectation that reads survive node 0 stopping both suggest at least two nodes, and this is probably so in StandIn; if it were not, the new theory would fail at `StopNode(1)` rather than pass silently. Item keys in the replica theory are distinct from the leader test's keys. Each test creates its own StandIn anyway, so there is no sharing, but distinct titles keep the reads unambiguous when a test fails. The loop writes "After replica stop 0" through "After replica stop 2" and reads each back at once. That catches a write acknowledged by one node that the next read cannot see.

Take one example. In the leader theory, suppose the cut-off put returns normally. Under the present lines `cutOff` is null, the `Assert.True` passes, and the test moves on without ever reading "Cut off", so a put that returned normally but was never stored would go unnoticed. Under the new lines the same run also calls `GetItem(Get("Cut off"))`, and a null `Item` fails the test. If the put instead throws an AmazonDynamoDBException, both versions behave the same: the assert passes and no read is made.

A second example is the replica theory with `routeManagerEnabled` true. After `StopNode(1)`, suppose the first put of "After replica stop 0" threw an AmazonDynamoDBException because the client wrongly treated the replica's loss as a leader change. No present test would notice, because the only failover test tolerates exactly that exception. The new theory would fail on that put.

The file header lists what each test checks, and it would become false. I rewrite it to mention the replica stop, the dispose after failover, the read-back of a successful cut-off put and the IPv4 read-back. No public name changes, no existing assertion is loosened, and the existing tests keep their inputs and order.

@@ -1,10 +1,12 @@
 /*
  * Runs ClusterDaxClient against a StandIn cluster that each test creates in its own using block,
  * so no nodes or items are shared between tests. One test stops node 0 after a write and expects
- * reads and later writes to keep working, both with the route manager on and with it off. One
- * checks that disposing the client brings the cluster's open connection count back to 0. One
- * checks that a discovery address family that does not match the cluster is refused while IPV4 is
- * accepted.
+ * reads and later writes to keep working, both with the route manager on and with it off; a put
+ * cut off by the stop that still reports success must be readable. Another stops node 1 instead,
+ * with the leader still up, and expects every write to succeed. One checks that disposing the
+ * client brings the cluster's open connection count back to 0, and one checks the same after the
+ * leader has stopped. One checks that a discovery address family that does not match the cluster
+ * is refused while IPV4 is accepted and can read back what it wrote.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,19 @@
         private static GetItemRequest Get(string title) => new GetItemRequest { TableName = "Music", Key = Item("Artist", S("Failover"), "SongTitle", S(title)) };
 
         /// <summary>
+        /// Polls every 50 ms for at most five seconds and returns either way; the Assert after each
+        /// call is what fails the test if the condition never holds.
+        /// </summary>
+        private static void WaitFor(Func<bool> done)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!done() && watch.Elapsed < TimeSpan.FromSeconds(5))
+            {
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
         /// Runs twice, with RouteManagerEnabled false and then true, so failover is checked both
         /// with and without the route manager.
         /// </summary>
@@ -63,10 +78,54 @@
                     // Success and AmazonDynamoDBException are both accepted; any other exception
                     // fails the test, with its text as the message.
                     Assert.True(cutOff == null || cutOff is AmazonDynamoDBException, cutOff?.ToString());
+                    // A cut-off put that was reported as a success must be readable like any other.
+                    if (cutOff == null)
+                    {
+                        Assert.NotNull(client.GetItem(Get("Cut off")).Item);
+                    }
                     // The async forms are checked after the failover, on an item written after the
                     // cut-off put.
                     await client.PutItemAsync(Put("After"));
                     Assert.NotNull((await client.GetItemAsync(Get("After"))).Item);
+                    // The item from before the stop stays readable through the async form too.
+                    Assert.NotNull((await client.GetItemAsync(Get("Before"))).Item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs with the route manager off and on, as the leader test does, but stops node 1 instead,
+        /// so the leader stays up and no write is expected to be cut off.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ReadsAndWritesGoOnWhenANodeOtherThanTheLeaderStops(bool routeManagerEnabled)
+        {
+            using (var standIn = new StandIn())
+            {
+                var config = standIn.Config(2);
+                config.RouteManagerEnabled = routeManagerEnabled;
+                using (var client = new ClusterDaxClient(config))
+                {
+                    client.PutItem(Put("Before replica stop"));
+
+                    standIn.Cluster.StopNode(1);
+
+                    // Reads that reach node 1 have to be served by a node that is still running.
+                    for (var i = 0; i < 10; i++)
+                    {
+                        Assert.NotNull(client.GetItem(Get("Before replica stop")).Item);
+                    }
+                    // The leader never stopped, so every write must succeed, with no exception at all,
+                    // and be readable straight away.
+                    for (var i = 0; i < 3; i++)
+                    {
+                        client.PutItem(Put("After replica stop " + i));
+                        Assert.NotNull(client.GetItem(Get("After replica stop " + i)).Item);
+                    }
+                    await client.PutItemAsync(Put("Async after replica stop"));
+                    Assert.NotNull((await client.GetItemAsync(Get("Async after replica stop"))).Item);
                 }
             }
         }
@@ -77,17 +136,6 @@
             using (var standIn = new StandIn())
             {
                 // The nodes other than the one written to are connected in the background.
-                void WaitFor(Func<bool> done)
-                {
-                    // Polls every 50 ms for at most five seconds and returns either way; the
-                    // Assert after each call is what fails the test if the condition never holds.
-                    var watch = Stopwatch.StartNew();
-                    while (!done() && watch.Elapsed < TimeSpan.FromSeconds(5))
-                    {
-                        Thread.Sleep(50);
-                    }
-                }
-
                 var client = standIn.NewClient(1);
                 client.PutItem(Put("Open"));
                 // At least one open connection per port is expected once the background
@@ -115,6 +163,32 @@
         }
 
         [Fact]
+        public void DisposeAfterTheLeaderStopsClosesTheRemainingConnections()
+        {
+            using (var standIn = new StandIn())
+            {
+                var client = standIn.NewClient(1);
+                client.PutItem(Put("Open before stop"));
+                WaitFor(() => standIn.Cluster.OpenConnections >= standIn.Cluster.Ports.Length);
+                Assert.True(standIn.Cluster.OpenConnections >= standIn.Cluster.Ports.Length);
+
+                standIn.Cluster.StopNode(0);
+
+                // The client keeps serving reads through the nodes that are left, so it still
+                // holds connections to them when it is disposed.
+                Assert.NotNull(client.GetItem(Get("Open before stop")).Item);
+                Assert.True(standIn.Cluster.OpenConnections > 0);
+
+                client.Dispose();
+
+                // Both the connections to the stopped node and those to the nodes still running
+                // must be gone.
+                WaitFor(() => standIn.Cluster.OpenConnections == 0);
+                Assert.Equal(0, standIn.Cluster.OpenConnections);
+            }
+        }
+
+        [Fact]
         public void DiscoveryOnlyKeepsNodesOfTheConfiguredAddressFamily()
         {
             using (var standIn = new StandIn())
@@ -127,6 +201,8 @@
                 using (var client = standIn.NewClient(0, IpDiscovery.IPV4))
                 {
                     client.PutItem(Put("IPv4"));
+                    // The accepted family must serve reads as well as writes.
+                    Assert.NotNull(client.GetItem(Get("IPv4")).Item);
                 }
             }
         }
